The ListenSQL tests only ever start from a missing database file, so nothing checks what real users depend on most: that an existing file is opened as it is, with its rows intact, rather than having its tables made afresh. They also never update a table that was read with a WHERE clause, which is how single units get edited. And they never re-add a unit after deleting it. Extend the tests to cover these cases, so that a change to how ListenSQL opens or writes the file cannot quietly lose or alter stored inventory.

Every test in this class starts from a GUID-named file in the temp folder that does not exist yet, and the first call through ListenSQL makes it. That is the right way to keep the tests apart. The cost is that only the first-run path gets checked. The program's normal case is the opposite one: the file is already there from an earlier session, and ListenSQL has to open it without disturbing what is inside. If the table creation that makes a missing file also ran against an existing one, it could wipe or recreate Inventory. No test here would notice, because no test ever reads a file that a different ListenSQL instance wrote.

So the main addition is a test that writes rows through `listenDB` and then opens the same path through a second ListenSQL whose `DBFilePath` points at `dbFile`. A fresh instance is the nearest thing to a later run of the program that a unit test has. For this I add a small `Reopen` helper next to `Fill`, so each use is one call. The second instance has to count the rows already there. After writing `AddInventoryRows(4, 5)`, `GetNumRecords("SELECT COUNT(*) FROM Inventory")` through the reopened instance has to give 2. If the open recreated the table, it would give 0.

I also write in the other direction. The reopened instance fills a DataTable, adds unit 6, and calls `UpdateDB`, and then the original `listenDB` has to count 3 rows. This matters because the test then does not depend on either instance holding anything in memory. Both can only agree if the rows live in the file. ListenSQL probably opens a connection per call, so sharing the file between two instances should be harmless. `Dispose` still deletes the one file either way.

The second gap is updating from a filtered query. The existing `ChangedCellAndDeletedRowGoBack` fills the whole table, changes one row and deletes another, so every row in the database is also in the DataTable. A real edit screen more likely reads `SELECT * FROM Inventory WHERE UnitID = 2`, changes that single row, and hands it to `UpdateDB`. The risk there is a write-back that treats rows missing from the DataTable as deleted, or that rewrites every row. The new test adds units 1, 2 and 3, fills only unit 2, sets its Status to "OUT", and writes it back. Afterwards the count must still be 3, unit 2 must read "OUT", and units 1 and 3 must still read "IN", the value `AddInventoryRows` gives them.

Reading one unit's Status comes up three times in that test and once more later, so I add a `StatusOf(int unitID)` helper. It fills the table with a WHERE clause, asserts `Assert.Single` on the rows, and returns the Status cast to string. The single-row assert is deliberate. A duplicate insert would otherwise slip by, because the helper would happily read the first of two matching rows.

Third, `DeleteUnitRemovesEveryRowOfThatUnitOnly` shows that a delete removes rows. It does not show that the table is still usable for that UnitID afterwards. If deletion left behind something that blocks a new insert with the same key, reusing a unit number would fail. A short test adds unit 7, deletes it with `DeleteUnitFromDB_ViaUnitID(7)`, and adds unit 7 again through the same helper. It then expects exactly one row for unit 7, with Status "IN". Under correct behaviour that count is 1. A leftover row would make it 2, and a failed insert would fail inside `AddInventoryRows` at its `UpdateDB` assert.

Dates need the same cross-instance check. `DateColumnsReadBackAsDateTime` already shows that 2026-12-01 14:05:00 written through `listenDB` reads back equal through `listenDB`. But a value that only round-trips within one instance could in principle depend on state that instance keeps. I therefore extend that test to read Inventory through `Reopen()` as well and compare `RetByDate` against the same `new DateTime(2026, 12, 1, 14, 5, 0)`. The cast to DateTime stays as the existing assert has it, so a column that came back as text would fail with an invalid cast rather than pass.

The existing tests can be sharpened slightly without loosening anything. In `MissingFileIsCreatedAndAnAddedRowIsWrittenBack`, the freshly made Inventory table should be empty before the row is added. Today the test goes straight from checking that Maintenance has `LogDate` to `NewRow`. I add `Assert.Empty(inventory.Rows)` and a `GetNumRecords` count of 0 there. That pins down that a missing file gets empty tables and no seed rows, which the later count of exactly one row for UnitID 7 only partly implies.

In `ChangedCellAndDeletedRowGoBack`, the deleted row is currently checked only indirectly, through `Assert.Single` on the reread table. I add an explicit `GetNumRecords` count of 0 for UnitID 2, so a failure says which row survived rather than only that the count was wrong.

I weighed adding a test that `DeleteUnitFromDB_ViaUnitID` clears Maintenance rows for the unit. The header says it removes "a unit's rows", but nothing in this file shows whether Maintenance carries a UnitID or which columns it requires. Writing such a test would mean guessing at the schema, so I leave it out. For the same reason I do not test what an unset `RetByDate` reads back as. The ISBN check already shows that some columns have defaults, and I cannot tell which ones do.

The header comment has to keep describing the class, so I extend it. It now says an existing file is opened with its rows intact, and that a table read with a WHERE clause writes back only its own rows. No check is removed or loosened. All new calls go through `FillTableFromQuery`, `UpdateDB`, `GetNumRecords`, `DeleteUnitFromDB_ViaUnitID` and the `DBFilePath` setter, exactly as the file already uses them. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs ListenSQL against a new database file for each test. Reading a table makes the file and its
- * tables. UpdateDB writes back rows added, changed or deleted in a DataTable.
- * DeleteUnitFromDB_ViaUnitID removes a unit's rows, and date columns read back as DateTime.
+ * tables, and a file that already exists is opened as it is, rows and all. UpdateDB writes back rows
+ * added, changed or deleted in a DataTable, and a table read with a WHERE clause touches only its
+ * own rows. DeleteUnitFromDB_ViaUnitID removes a unit's rows, and date columns read back as DateTime.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
             return table;
         }
 
+        /// <summary>Opens a second ListenSQL on this test's file, as a later run of the program would.</summary>
+        private ListenSQL Reopen()
+        {
+            return new ListenSQL { DBFilePath = dbFile };
+        }
+
+        /// <summary>Reads the Status of the single Inventory row with the given UnitID.</summary>
+        private string StatusOf(int unitID)
+        {
+            DataTable table = Fill("SELECT * FROM Inventory WHERE UnitID = " + unitID);
+            // Exactly one row, so a duplicate insert cannot hide behind the first match.
+            Assert.Single(table.Rows);
+            return (string)table.Rows[0]["Status"];
+        }
+
         /// <summary>Writes one Inventory row for each UnitID, the way DBControl.AddRecord does.</summary>
         private void AddInventoryRows(params int[] unitIDs)
         {
@@ -66,6 +82,10 @@
             Assert.True(File.Exists(dbFile));
             Assert.True(Fill("SELECT * FROM Maintenance").Columns.Contains("LogDate"));
 
+            // A new file starts with empty tables and no seed rows.
+            Assert.Empty(inventory.Rows);
+            Assert.Equal(0, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory"));
+
             DataRow row = inventory.NewRow();
             row["UnitID"] = 7;
             row["Status"] = "IN";
@@ -75,6 +95,28 @@
             Assert.Equal(1, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory WHERE UnitID = 7"));
             // ISBN was never set on the row, yet it reads back as a long rather than DBNull.
             Assert.IsType<long>(Fill("SELECT * FROM Inventory").Rows[0]["ISBN"]);
+        }
+
+        [Fact]
+        public void ExistingFileIsReopenedWithItsRows()
+        {
+            AddInventoryRows(4, 5);
+            Assert.True(File.Exists(dbFile));
+
+            // A second instance on the same path reads the rows already there rather than making
+            // the tables afresh over them.
+            ListenSQL reopened = Reopen();
+            Assert.Equal(2, reopened.GetNumRecords("SELECT COUNT(*) FROM Inventory"));
+
+            // Rows written through the second instance are seen by the first as well.
+            DataTable inventory = new DataTable();
+            Assert.True(reopened.FillTableFromQuery("SELECT * FROM Inventory", inventory));
+            DataRow row = inventory.NewRow();
+            row["UnitID"] = 6;
+            row["Status"] = "IN";
+            inventory.Rows.Add(row);
+            Assert.True(reopened.UpdateDB(inventory, "Inventory"));
+            Assert.Equal(3, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory"));
         }
     
         [Fact]
@@ -91,6 +133,23 @@
             // Integer columns read back as long, so the expected UnitID is 1L.
             Assert.Equal(1L, reread.Rows[0]["UnitID"]);
             Assert.Equal("OUT", reread.Rows[0]["Status"]);
+            Assert.Equal(0, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory WHERE UnitID = 2"));
+        }
+
+        [Fact]
+        public void UpdateFromFilteredTableTouchesOnlyItsRows()
+        {
+            AddInventoryRows(1, 2, 3);
+            DataTable unitTwo = Fill("SELECT * FROM Inventory WHERE UnitID = 2");
+            Assert.Single(unitTwo.Rows);
+            unitTwo.Rows[0]["Status"] = "OUT";
+            Assert.True(listenDB.UpdateDB(unitTwo, "Inventory"));
+
+            // The rows the query left out are neither changed nor deleted.
+            Assert.Equal(3, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory"));
+            Assert.Equal("IN", StatusOf(1));
+            Assert.Equal("OUT", StatusOf(2));
+            Assert.Equal("IN", StatusOf(3));
         }
 
         [Fact]
@@ -104,12 +163,29 @@
         }
 
         [Fact]
+        public void UnitCanBeAddedAgainAfterItIsDeleted()
+        {
+            AddInventoryRows(7);
+            Assert.True(listenDB.DeleteUnitFromDB_ViaUnitID(7));
+            // Nothing left behind by the delete blocks a new row with the same UnitID.
+            AddInventoryRows(7);
+            Assert.Equal(1, listenDB.GetNumRecords("SELECT COUNT(*) FROM Inventory WHERE UnitID = 7"));
+            Assert.Equal("IN", StatusOf(7));
+        }
+
+        [Fact]
         public void DateColumnsReadBackAsDateTime()
         {
             AddInventoryRows(3);
             // The stored date and time come back as the same DateTime value.
             Assert.Equal(new DateTime(2026, 12, 1, 14, 5, 0), (DateTime)Fill("SELECT * FROM Inventory").Rows[0]["RetByDate"]);
             Assert.Equal(typeof(DateTime), Fill("SELECT * FROM Maintenance").Columns["LogDate"].DataType);
+
+            // A second instance reads the same value, so the stored form does not depend on the
+            // instance that wrote it.
+            DataTable reopened = new DataTable();
+            Assert.True(Reopen().FillTableFromQuery("SELECT * FROM Inventory", reopened));
+            Assert.Equal(new DateTime(2026, 12, 1, 14, 5, 0), (DateTime)reopened.Rows[0]["RetByDate"]);
         }
     }
 }
